Holding rewind, fast-forward, left or right on the remote changes the playback speed once and then does nothing, so reaching a higher speed means pressing the key again for every step. We want a host screen to be able to choose that a held seek key keeps stepping the speed, and how many key repeats pass between steps. It must be off unless asked for, so existing screens behave exactly as today. A negative setting should be refused. Holding play/pause must still toggle only once, whatever is chosen.

The two seek branches in the key-down handling both guard the speed command with a check that RepeatCount equals 0. The platform delivers a held key as a series of key-down events with a rising RepeatCount, so only the first of them reaches PlayerSpeedCommand. The rest leave handled at true and have no other effect in those branches. That is a deliberate choice, and the comment beside it says as much, but it is also the only behaviour on offer.

For someone with a remote this means that every further speed step costs a separate press. A screen that wants hold-to-accelerate has no way to ask for it, because the comparison with 0 is fixed inside the handler. What is needed is a setting on the controller, with the present behaviour as its default.

I express the setting as a number of key repeats between steps, in a property called SeekRepeatInterval. An on/off switch would be simpler, but stepping on every repeat is likely to be too quick to stop at a chosen speed, and any fixed divisor I picked would be a guess about the remote and the device. A count lets the host tune it. Zero means no repeat stepping, which is also what an int field holds without an initialiser, so the default needs no extra code.

Measuring elapsed time instead of counting repeats is the other obvious route. It would give a pace independent of the device's repeat rate, but it needs a remembered time of the last step and a rule for resetting it when the key is released or another key takes over. RepeatCount already starts from 0 for each press, so a decision based on it alone keeps no state between events. The price is that the real pace follows the device's repeat rate, which I accept for an optional setting that the host chooses.

With the interval at 5 and fast-forward held until RepeatCount reaches 10, the present lines execute the command with 1 a single time, at count 0. The new lines execute it at counts 0, 5 and 10, so three times. Rewind held in the same way sends -1 three times. With the interval left at 0, both versions send exactly one step, because the helper returns true for count 0 and false for everything after it.

The zero case has to be checked before the remainder is taken, since dividing by an interval of 0 would throw. The helper therefore answers the first press straight away, and for repeats it tests that the interval is positive before using the remainder. An interval of 1 steps on every repeat, which is aggressive but a legitimate request. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off, which would hide a mistake in the host.

Both seek directions now share one method that takes the event and the direction. Keeping the condition in two branches would invite them to drift apart now that it is more than a comparison with 0. The null check on PlayerSpeedCommand moves into that method unchanged, and the values sent are still -1 and 1. The branches still leave handled at true for every repeat, whether or not it produces a step, so what the handler reports for these keys is the same.

Play/pause keeps its own RepeatCount check. Toggling again while the key is held would flip playback back and forth, which nobody wants from a hold, so the new setting must not touch it. The old comment in the left branch explains the check for speed and play/pause together and says that holding does not step again. That stops being true, so I split it: the seek part describes the directions and points at the interval, and play/pause gets its own short explanation. The summary at the top of the file gains a sentence about held seek keys as well.

The player activity constructs this controller with its two containers and passes key events to HandleKeyEvent. Neither signature changes, and as the activity does not need to set anything, it gets the single step it gets now. One thing still has to be checked before a screen turns the option on: what the speed command does once the highest speed is reached. It probably stops there, but if it wraps around, a long hold would cycle through the speeds. That rule belongs to the command, so I do not add a cap here.

A test should pin down the default first: key-downs with counts 0 to 10 and no setting give one execution. With the interval at 5 the same sequence gives three, for each of the four seek keys, with the right sign. An interval of 1 should give eleven. A held play/pause should still execute once with the interval set, and assigning -1 should throw and leave the earlier value in place.

@@ -5,6 +5,7 @@
  * on screen. Key events pass through the base handler first, then the next-episode overlay check,
  * then key-down handling that maps seek, play/pause and D-pad keys to speed commands or navigation
  * inputs. Dwell expiry does not hide anything while trick play or skipping is in progress.
+ * A held seek key steps the speed once, or repeatedly when SeekRepeatInterval is set.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -22,6 +23,7 @@
     {
         private bool _showNextEpisodeOverlay;
         private ICommand _dismissNextEpisodeCommand;
+        private int _seekRepeatInterval;
 
         private const int CONTROLS_DWELL_TIME_MS = 30000;
 
@@ -47,6 +49,21 @@
         {
             get { return _dismissNextEpisodeCommand; }
             set { _dismissNextEpisodeCommand = value; }
+        }
+
+        /// <summary>
+        /// Number of key repeats between speed steps while a seek key is held. With 0, the
+        /// default, only the first press steps the speed. Negative values are rejected.
+        /// </summary>
+        public int SeekRepeatInterval
+        {
+            get { return _seekRepeatInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _seekRepeatInterval = value;
+            }
         }
 
         /// <summary>
@@ -174,6 +191,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The first press always steps the speed. Repeats of a held key step it only when an
+        /// interval is set, and then on every multiple of that interval.
+        /// </summary>
+        private bool IsSeekStep(int repeatCount)
+        {
+            if (repeatCount == 0)
+                return true;
+
+            return _seekRepeatInterval > 0 && repeatCount % _seekRepeatInterval == 0;
+        }
+
+        private void StepSpeed(KeyEvent e, int direction)
+        {
+            if (!IsSeekStep(e.RepeatCount))
+                return;
+
+            if (PlayerSpeedCommand != null)
+                PlayerSpeedCommand.Execute(direction);
+        }
+
         public override bool HandleKeyEvent(KeyEvent e)
         {
             // The base call has already raised KeyCodeInput, restarted the timers and consumed
@@ -204,25 +242,18 @@
                 handled = true;
                 if (e.KeyCode == Keycode.DpadLeft || e.KeyCode == Keycode.MediaRewind)
                 {
-                    // A RepeatCount of 0 limits speed changes and play/pause to the first press,
-                    // so holding a key does not step the speed again. Rewind and left send -1,
-                    // while fast-forward and right send 1.
-                    if (e.RepeatCount == 0)
-                    {
-                        if (PlayerSpeedCommand != null)
-                            PlayerSpeedCommand.Execute(-1);
-                    }
+                    // Rewind and left send -1, while fast-forward and right send 1. Whether a
+                    // held key steps again depends on SeekRepeatInterval.
+                    StepSpeed(e, -1);
                 }
                 else if (e.KeyCode == Keycode.DpadRight || e.KeyCode == Keycode.MediaFastForward)
                 {
-                    if (e.RepeatCount == 0)
-                    {
-                        if (PlayerSpeedCommand != null)
-                            PlayerSpeedCommand.Execute(1);
-                    }
+                    StepSpeed(e, 1);
                 }
                 else if (e.KeyCode == Keycode.MediaPlayPause)
                 {
+                    // Only the first press toggles, so holding the key does not flip playback
+                    // back and forth.
                     if (e.RepeatCount == 0)
                     {
                         if (PlayPauseCommand != null)
